In the grabber profile dialog, the rule for when the capture folder box and its browse button are usable is spelled out separately when the dialog opens, when the grabber changes state and when capture is ticked. The dialog also makes up a state event for itself on opening just to apply the current state. Anyone changing the rule has to find every copy and keep them in step. Please have the rule stated once and used everywhere, and have the opening state applied directly. What the user sees must stay exactly the same in every grabber state.

Two controls matter here, the read-only box _txtCaptureDir and the button _btnCaptureDir, and their Enabled values are assigned in three places. The constructor sets both from _grabber.Profile.SaveCapture. EnableControls sets only the button, from its argument combined with _chkCapture.Checked. OnChkCapture sets both again from _chkCapture.Checked. Each assignment is correct, but none of them states the whole rule, so a reader has to put it together from all three.

Taken together, the rule is short. The box follows the capture tick and nothing else. The button follows the tick too, but a busy grabber can also hold it off. The constructor's use of SaveCapture is not a different source, because _chkCapture.Checked is assigned from that same property immediately before. OnChkCapture amounts to the case where the grabber is treated as unlocked, whatever it is really doing.

The natural home for this is the method that already takes a lock flag. I let it set the box as well and rename it EnableCaptureDir, because EnableControls promises more than it does: alias, public and capture are never touched by it. It is private, and both calls to it sit in the state switch that I am reworking anyway, so the new name reaches nobody outside. With the box included, the constructor and OnChkCapture can both call it with true instead of carrying their own assignments.

The second awkward spot is the last line of the constructor. It builds a GrabberStateEventArgs from the profile's mode and the grabber's state and passes it to OnGrabberStateEvent, with the dialog posing as the sender. The handler then reads only e.State. The InvokeRequired check on the way is irrelevant there, since the form has no window handle yet and the property gives false. I move the switch into a small method, ApplyState, that takes the state itself. The constructor hands it _grabber.State, and the handler is left with marshalling to the UI thread and passing on e.State.

It is tempting to go further and replace the switch with one test for idle or error. I decide against it because the default branch deliberately leaves the controls alone for any state not named. Collapsing it would lock the button for such a state, which is a change in behaviour. Whether the enum has further members would still have to be checked, but keeping the three-way shape makes the answer unimportant.

Another tempting step is to make OnChkCapture respect the current state, so that ticking capture on a running grabber leaves the button locked. Today the tick frees it regardless, and the request is that nothing visible changes. I keep that and put a comment beside the call, because a bare true passed to a method with a lock parameter would otherwise look like an oversight.

Take a profile with SaveCapture true and a grabber in the running state. Under the present lines the constructor enables the box and the button, then the made-up event reaches EnableControls(false), which leaves the button disabled and the box enabled. Under the new lines EnableCaptureDir(true) enables both, then ApplyState calls EnableCaptureDir(false), which gives the box true again and the button false. If the user unticks capture, both go off in either version; ticking it again turns both on in either version, even though the grabber is still running.

Now take SaveCapture false with an idle grabber. At present both controls are switched off in the constructor, and EnableControls(true) computes true and false for the button, so it stays off. The new lines give false for both controls on each call. The explicit call in the constructor has to remain: assigning false to a checkbox that is already unticked raises no CheckedChanged, and for an unnamed state the switch does nothing, so without that call the box or the button could open enabled by default.

The one new effect inside a state change is that the box is assigned too. Because its value has followed the tick since the dialog was filled, this assigns the value it already holds, and Windows Forms ignores that. In the constructor the box and the button are also assigned in the opposite order from before, which has no visible consequence as neither value depends on the other. OnGrabberStateEvent stays public with the same signature, and the grabber panel, which only constructs the dialog and attaches to UIReflectionRequired, needs no change.

A test worth having would open the dialog with each combination of capture flag and grabber state and check Enabled on both controls, then repeat the check after a state event and after toggling the tick. The cases most worth pinning down are the tick that frees the button while the grabber is running, the following busy state event that locks it again, and a state outside the named ones leaving both controls as they were.

@@ -221,16 +221,16 @@
 		this.Text = _grabber.Profile.Alias;
 		_chkPublic.Checked = _grabber.Profile.Public;
 		_chkCapture.Checked = _grabber.Profile.SaveCapture;
-		// Both folder controls follow the capture flag, so a profile with SaveCapture false opens
-		// with the folder picker off.
-		_txtCaptureDir.Enabled = _btnCaptureDir.Enabled = _grabber.Profile.SaveCapture;
+		// Needed even though OnChkCapture does the same: with SaveCapture false the tick does not
+		// change, so that handler never runs and the folder picker would open enabled.
+		EnableCaptureDir(true);
 		_txtCaptureDir.Text = _grabber.Profile.CaptureDir;
 
 		_isAdjusting = false;
 		// Subscribed after filling the controls; the direct call applies the current state at once
 		// rather than waiting for the next change.
 		_grabber.StateEventHandler += new GrabberStateEventHandler(this.OnGrabberStateEvent);
-		OnGrabberStateEvent(this,new GrabberStateEventArgs(_grabber.Profile.Mode,_grabber.State));
+		ApplyState(_grabber.State);
 	}
 
 	protected override void Dispose( bool disposing )
@@ -258,12 +258,59 @@
 			try { BeginInvoke(new GrabberStateEventHandler(OnGrabberStateEvent), new object[] { sender, e }); } catch(Exception) {}
 			return;
 		}
-		switch(e.State) {
+		ApplyState(e.State);
+	}
+
+	private void OnChanged(object sender, System.EventArgs e)
+	{
+		// Any keystroke counts as an edit, even one that restores the loaded text.
+		SetModified(true);
+	}
+	private void SetModified(bool state)
+	{
+		// During initial loading the Ok button state is left unchanged.
+		if(_isAdjusting == false) {
+			// Ok starts enabled; only a successful save passes false here.
+			_btnOk.Enabled = state;
+		}
+	}
+
+	private void OnBtnOk(object sender, System.EventArgs e)
+	{
+		try {
+			_grabber.Profile.Alias = _txtAlias.Text;
+			_grabber.Profile.Public = _chkPublic.Checked;
+			// The folder is set first: turning capture on starts the recorder at once in it.
+			_grabber.Profile.CaptureDir = _txtCaptureDir.Text;
+			_grabber.Profile.SaveCapture = _chkCapture.Checked;
+
+			// Modified is cleared only if saving succeeds; the dialog is disposed either way
+			// unless an exception is thrown.
+			if(_grabControl.SaveConfiguration())
+				SetModified(false);
+			this.Text = _grabber.Profile.Alias;
+			// Runs the unsubscription in Dispose, so the grabber stops calling into this dialog.
+			Dispose(true);
+		}
+		catch(Exception Err) {
+			// Failures are not shown here but passed to UIReflectionRequired subscribers; with
+			// none attached the error goes unreported.
+			this.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,new Notification(Err.Message, Notification.eType.tError) )); 
+	
+		}
+
+	}
+
+	/// <summary>
+	/// Locks or unlocks the folder button to suit a grabber state; alias, public and capture stay
+	/// editable in every state.
+	/// </summary>
+	private void ApplyState(eGrabberState state)
+	{
+		switch(state) {
 			case eGrabberState.error:
 			case eGrabberState.idle:
-				// Only the folder button is touched; alias, public and capture stay editable in
-				// every state.
-				EnableControls(true);
+				EnableCaptureDir(true);
 				break;
 			case eGrabberState.paused:
 			case eGrabberState.pausing:
@@ -271,7 +318,7 @@
 			case eGrabberState.running:
 			case eGrabberState.starting:
 			case eGrabberState.stopping:
-				EnableControls(false);
+				EnableCaptureDir(false);
 				break;
 			// Unlisted states leave the controls as they are.
 			default:
@@ -279,50 +326,11 @@
 		}
 	}
 
-	private void OnChanged(object sender, System.EventArgs e)
-	{
-		// Any keystroke counts as an edit, even one that restores the loaded text.
-		SetModified(true);
-	}
-	private void SetModified(bool state)
-	{
-		// During initial loading the Ok button state is left unchanged.
-		if(_isAdjusting == false) {
-			// Ok starts enabled; only a successful save passes false here.
-			_btnOk.Enabled = state;
-		}
-	}
-
-	private void OnBtnOk(object sender, System.EventArgs e)
-	{
-		try {
-			_grabber.Profile.Alias = _txtAlias.Text;
-			_grabber.Profile.Public = _chkPublic.Checked;
-			// The folder is set first: turning capture on starts the recorder at once in it.
-			_grabber.Profile.CaptureDir = _txtCaptureDir.Text;
-			_grabber.Profile.SaveCapture = _chkCapture.Checked;
-
-			// Modified is cleared only if saving succeeds; the dialog is disposed either way
-			// unless an exception is thrown.
-			if(_grabControl.SaveConfiguration())
-				SetModified(false);
-			this.Text = _grabber.Profile.Alias;
-			// Runs the unsubscription in Dispose, so the grabber stops calling into this dialog.
-			Dispose(true);
-		}
-		catch(Exception Err) {
-			// Failures are not shown here but passed to UIReflectionRequired subscribers; with
-			// none attached the error goes unreported.
-			this.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,new Notification(Err.Message, Notification.eType.tError) )); 
-	
-		}
-
-	}
-
-	private void EnableControls(bool enable)
-	{
-		// The folder button needs both an unlocked grabber and capture turned on.
-		_btnCaptureDir.Enabled = enable && _chkCapture.Checked;
+	private void EnableCaptureDir(bool unlocked)
+	{
+		// The folder box follows the capture tick alone; the button needs an unlocked grabber too.
+		_txtCaptureDir.Enabled = _chkCapture.Checked;
+		_btnCaptureDir.Enabled = unlocked && _chkCapture.Checked;
 	}
 	private void OnBtnCancel(object sender, System.EventArgs e)
 	{
@@ -345,7 +353,9 @@
 	{
 		// Also runs when the constructor sets Checked from the profile; there _isAdjusting keeps
 		// SetModified from acting.
-		_btnCaptureDir.Enabled = _txtCaptureDir.Enabled = _chkCapture.Checked;
+		// Ticking capture frees the folder button whatever the grabber is doing; the next busy
+		// state event locks it again.
+		EnableCaptureDir(true);
 		SetModified(true);
 	}
 
